Support skills currently leak onto attacks. When the caller passes the owner's own side explicitly, the effect always counts as "friendly", even if it deals damage (negative hp). The same happens for effects that reach both sides at once. In both cases, an owner with a support skill attaches a buff to the effect, and that buff goes to whoever gets hit, enemies included.

Support effects should only ride on effects that do not hurt, target the owner's own side, and do not also reach the other side. Ordinary heals and item pickups should behave exactly as today.

The constructor resolves a side first. For a negative `hp` the default is the opposite of the owner's team color, and for anything else it is the owner's own color. An explicit `partyColor` overrides both defaults. Afterwards it decides whether to attach a support status. The only tests are `owner != null`, `owner.Team.PartyColor == color` and `status == null`. If they pass, it walks `CharaSkillExt.EffectSkills` and takes the status of the first skill the owner has.

The trouble is that the side is standing in for "this effect is helpful", and the two are not the same thing. A caller can pass `hp: -10` together with the owner's own `partyColor`, for example an attack aimed at a `both` layer. The resolved color then equals the owner's team, and the attack gets a support buff attached. The flag `both` makes this worse. Elsewhere in the program, `IsBoth` puts the attack object on a layer that hits both sides, and the receiver applies the effect when `damage.IsBoth || damage.PartyColor != Team.PartyColor`. A `both` heal from an owner with a support skill therefore buffs the enemies it touches, and a `both` attack hands a buff to the very targets it is damaging.

Take an owner on side A who holds one of the support skills. Case one is `new Damage(owner, hp: -10, partyColor: A, both: true)`. Today `color` is A, the side test passes, and `Status` becomes the skill's effect. The attack hurts and buffs at once. After the fix the effect counts as harmful, the block is skipped, and `Status` stays null. Case two is `new Damage(owner, hp: 5, both: true)`. Today `color` is A, so the buff is attached, and because the effect reaches side B it buffs enemies too. After the fix `both` excludes it and `Status` is null. Case three is the plain heal `new Damage(owner, hp: 5)`. It gets the buff both before and after.

My approach is to compute once whether the effect is harmful, as `hp is int damage && damage < 0`, and store it in a local `isHarmful`. The color expression then uses that local instead of repeating the pattern, so the default-side rule and the support rule cannot drift apart. The support condition gains `!isHarmful` and `!both`, alongside the existing side and status checks.

I considered simply dropping the side comparison and relying on `isHarmful` alone. That would change behaviour for a non-negative effect that a caller aims explicitly at the other side. Such an effect gets no buff today, and it should keep not getting one. So the side check stays, and the new checks are extra conditions rather than replacements.

The other option was to filter by `both` at the receiver. That would mean every receiver has to know the buff came from a support skill and not from an explicit status. By that point the two are indistinguishable in `Status`. The decision belongs where the buff is attached.

On edge cases: `hp == 0` is not harmful, which matches the existing `damage < 0` test, so a zero-value effect still behaves as today. An `hp` of null is not harmful either. The bonus item path builds `new Damage(owner, default, false, null, null, null, null, key)`, so `both` is false and the side is the owner's own. It keeps receiving the support effect as before. An explicit `status` still wins because `status == null` remains in the condition. The explicit-status path `new Damage(this, AttackAttribute.magic, false, status: StatusEffects.bigger)` is unaffected.

The comments must also change. The comment above the support block says only friendly effects qualify, which is now too loose and needs to spell out the conditions. The `status` and `both` documentation should also mention the support effect, so a caller knows what an omitted `status` yields. A test should pin the three cases above: the harmful own-side `both` attack ends with null `Status`, the `both` heal ends with null `Status`, and the plain heal carries the skill's status. It should also check that `PartyColor` for each is unchanged from today.

@@ -8,7 +8,7 @@
 /// <param name="critical">クリティカルフラグ</param>
 /// <param name="hp">回復 or ダメージ（負数）</param>
 /// <param name="rescue">生存効果</param>
-/// <param name="status">付与ステータス効果</param>
+/// <param name="status">付与ステータス効果（省略時、自陣のみに向く非ダメージ効果には助け効果が付く）</param>
 /// <param name="clearStatus">ステータス消去かどうか</param>
 /// <param name="growKey">成長キー</param>
 /// <param name="partyColor">パーティ色</param>
@@ -51,7 +51,7 @@
     public bool IsCritical { get; }
 
     /// <summary>
-    /// 攻守自在
+    /// 攻守自在（敵味方の両方に届くため、助け効果は付与されません）
     /// </summary>
     public bool IsBoth { get; }
 
@@ -72,6 +72,7 @@
 
     /// <summary>
     /// 付与ステータス効果
+    /// 明示されない場合、自陣のみに向く非ダメージ効果には攻撃者の助け効果が入ります
     /// </summary>
     public StatusEffects? Status { get; }
 
@@ -97,10 +98,13 @@
             bool both = false)
     {
         ownerRef = new WeakReference<IMember>(owner);
+        // Negative hp marks a harmful effect. It decides both the default side and whether a
+        // support effect may be attached below.
+        bool isHarmful = hp is int damage && damage < 0;
         // For damage (negative hp) the side defaults to the owner's opposite side, otherwise to
         // the owner's own; an explicit partyColor wins either way. This reads owner.Team, so owner
         // must not be null here.
-        PartyColor color = (hp is int damage && damage < 0
+        PartyColor color = (isHarmful
             ? partyColor ?? owner.Team.PartyColor.Another()
             : partyColor ?? owner.Team.PartyColor);
         this.PartyColor = color;
@@ -109,9 +113,13 @@
         IsBoth = both;
         // Half of the owner's physical weight.
         Weight = owner.Physical.Weight / 2f;
-        // Only friendly effects with no explicit status get a support effect, taken from the first
-        // skill the owner has in EffectSkills order.
-        if (owner != null && owner.Team.PartyColor == color && status == null)
+        // Only friendly effects get a support effect: the effect must not hurt (hp absent, zero or
+        // positive), must be aimed at the owner's own side, must not also reach the other side
+        // (both), and must carry no explicit status. The effect is taken from the first skill the
+        // owner has in EffectSkills order. Checking the side alone is not enough: an attack with an
+        // explicit own-side partyColor, or a both effect, would otherwise hand the buff to whoever
+        // it hits, enemies included.
+        if (owner != null && !isHarmful && !both && owner.Team.PartyColor == color && status == null)
         {
             // 助け効果を付与する
             foreach ((SkillID id, StatusEffects eff) in CharaSkillExt.EffectSkills)
